A store item that carries a world returns its lot counts exactly as they were assigned, even when they contradict each other. The total can be smaller than residential plus commercial lots, it can be zero while other counts are not, and occupied lots can exceed the total. Anything displaying those figures then describes an impossible world. NumberOfLots should never be less than the lots the item otherwise knows about, and NumberOfOccupiedLots should never exceed NumberOfLots, whatever order the counts are assigned in. Counts that already agree, and the residential, commercial and sim counts, must read back unchanged.

The five world counts on FeaturedStoreItem are plain uint properties. Each getter returns its own field and each setter writes it, and the comment above NumberOfLots says outright that nothing checks whether residential plus commercial equals the total or whether occupied lots stay within it. The item is therefore only as coherent as the catalog data behind it.

These numbers describe one another, so a mismatch is visible to anyone who reads them together. A world with 8 residential and 5 commercial lots cannot have 10 lots in total, and a world with 10 lots cannot have 12 occupied ones. The values come from outside this class, so I cannot assume that they always agree, and this class is the one place where all of them are held together.

I need a rule for which count wins. The residential and commercial counts are two separate parts of the whole, so their sum is a lower limit for the total. If the total is below that sum, I raise the total rather than shrink one of the parts, because nothing tells me which part to shrink. If the total is above the sum, I leave it alone: some lots may simply be of neither kind, and a larger total contradicts nothing.

Occupied lots are different, because they are a subset of the lots already counted and not an additional group. If that count exceeds a total that is backed by other figures, the sensible result is the total itself. Raising the total to match the occupied count would let the least fundamental number override the total and its breakdown.

There is one exception. If the total, residential and commercial counts are all zero and only the occupied count is set, limiting it to the total would turn the only known number into zero. An occupied lot is still a lot, so in that case NumberOfLots should return the occupied count. The limit on NumberOfOccupiedLots then has no effect, because both properties give the same value.

The next decision is where the rule runs. StoreUIModel assigns NumberOfLots first, then the residential, commercial and occupied counts, and finally the sims. If the setters did the adjusting, each one would judge its value against fields that are possibly still zero, and the result would depend on that order. An occupied count assigned before the total would be cut to zero and could not be recovered.

So I keep the fields exactly as assigned and reconcile in the getters. Every read then works from whatever is known at that moment, and assigning a corrected count later simply gives the right answer on the next read. The cost is one addition and a few comparisons per read, which is negligible for values shown on a store page.

Take a total of 10 with 8 residential, 5 commercial and 12 occupied lots. Today NumberOfLots returns 10 and NumberOfOccupiedLots returns 12. With the reconciling getters the sum is 13, so NumberOfLots returns 13. The occupied count of 12 fits within 13 and is returned as it is. The residential and commercial counts still read 8 and 5.

Now take a total of 10 with 6 residential, 4 commercial and 12 occupied lots. The sum equals the total, so NumberOfLots stays 10, while NumberOfOccupiedLots changes from 12 to 10. If instead only an occupied count of 5 is assigned, the present getters return a total of 0 and 5 occupied lots, and the new ones return 5 for both.

The sum itself needs care, because these are unsigned 32-bit values and C# addition wraps silently in an unchecked context. A residential count of uint.MaxValue plus a commercial count of 1 would wrap to 0, and the total would then look large enough when it is not. I compare the residential count with uint.MaxValue minus the commercial count before adding, and I return uint.MaxValue when the sum does not fit. The subtraction cannot underflow, since no uint is larger than uint.MaxValue.

I leave NumberOfSims alone. It counts sims and not lots, so no lot count gives it an upper limit, and a world may well have sims who live on no lot. Even a sim count above zero with no occupied lots is not clearly wrong. I would rather state that next to the property than invent a relation that the data does not support.

For callers, the property names, types and setters stay as they are, so the assignments in StoreUIModel still compile and work. The one visible difference is that reading NumberOfLots or NumberOfOccupiedLots can return something other than the value just assigned, but only when the counts contradict each other. FeaturedStoreSet derives from this class, and since these properties are not virtual, it gets the same behaviour. An item without a world keeps all of its counts at zero and still reads zero everywhere.

Several comments have to follow the behaviour. The header says that getters return stored values apart from PriceString and CategoryFlags, which would no longer be complete. The constructor comment says that the counts stay zero until assigned, yet NumberOfLots can become nonzero through the other counts before it is assigned itself. The comment on NumberOfLots that denies any checking has to be replaced by the rule.

Tests should pin down the three examples above, plus a consistent set such as 10, 6, 4 and 7 that reads back unchanged, and a total of 12 over parts of 6 and 4 that stays 12. They should assign the same counts in a different order, with the occupied count first, and expect the same results. A residential count of uint.MaxValue with a commercial count of 1 should give a total of uint.MaxValue. Finally, correcting a total from 10 to 20 after the occupied count is set to 12 should make the occupied count read 12 again, which proves that the getters do not overwrite the fields.

@@ -2,9 +2,11 @@
  * Holds one store catalog entry for display. The constructor fixes the name, description, sale
  * text, price, score and instance id. Moodlet, world banner, world file and lot and sim counts are
  * filled in afterwards through setters and add methods. Getters return stored values, except
- * PriceString, which formats Price through localization, and CategoryFlags, which is derived from
- * Price. The virtual set members give a single-thumbnail, empty-set view that a subclass can
- * override to expose grouped entries through the same interface.
+ * PriceString, which formats Price through localization, CategoryFlags, which is derived from
+ * Price, and NumberOfLots and NumberOfOccupiedLots, which are reconciled with the other lot counts
+ * when the stored ones contradict each other. The virtual set members give a single-thumbnail,
+ * empty-set view that a subclass can override to expose grouped entries through the same
+ * interface.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Utilities;
@@ -34,6 +36,12 @@
         private ThumbnailKey mWorldBannerKey;
         private string mWorldFileName;
         private string mMainMenuSetURLPathName;
+        /// <summary>
+        /// The lot and sim counts are kept exactly as assigned, even when they contradict each
+        /// other. They arrive one at a time, so a setter cannot tell a wrong count from one whose
+        /// counterpart is still missing. The getters of NumberOfLots and NumberOfOccupiedLots do
+        /// the reconciling instead.
+        /// </summary>
         private uint mNumberOfLots;
         private uint mNumberOfResidentialLots;
         private uint mNumberOfCommercialLots;
@@ -44,7 +52,8 @@
         /// <summary>
         /// urlPath is stored as the main-menu set path, and a non-empty value makes
         /// IsMainMenuSetItem true. The world file and the lot and sim counts are not set here, so
-        /// they stay null or zero until assigned.
+        /// they start as null or zero. NumberOfLots can become nonzero before it is assigned,
+        /// because it also takes the other lot counts into account.
         /// </summary>
         public FeaturedStoreItem(string name, string urlPath, string description, string saleInfo, string ofbid, ThumbnailKey thumbKey, int price, int score, bool isOnSale, string customTNSHeader, ulong instanceId)
         {
@@ -194,15 +203,50 @@
         }
 
         /// <summary>
-        /// Each lot and sim count is stored on its own. Nothing here checks that residential plus
-        /// commercial equals NumberOfLots, or that occupied lots stay within the total.
+        /// The assigned total, unless the other lot counts prove it too small. It is never less
+        /// than residential plus commercial lots. A total above that sum is kept, since some lots
+        /// may be of neither kind.
         /// </summary>
         public uint NumberOfLots
         {
-            get { return mNumberOfLots; }
+            get
+            {
+                uint typedLots = GetTypedLotCount();
+                if (mNumberOfLots < typedLots)
+                {
+                    // For example, a total of 10 with 8 residential and 5 commercial lots is
+                    // reported as 13. A total that was never assigned is filled in the same way.
+                    return typedLots;
+                }
+                if (mNumberOfLots == 0u)
+                {
+                    // The residential and commercial counts are zero here as well. Occupied lots
+                    // are still lots, so their count is the best total available.
+                    return mNumberOfOccupiedLots;
+                }
+                return mNumberOfLots;
+            }
             set { mNumberOfLots = value; }
         }
 
+        /// <summary>
+        /// Residential plus commercial lots, which is the smallest total the item can have. The
+        /// sum stops at uint.MaxValue, because a wrapped sum would look like a small, valid count.
+        /// </summary>
+        private uint GetTypedLotCount()
+        {
+            if (mNumberOfResidentialLots > uint.MaxValue - mNumberOfCommercialLots)
+            {
+                return uint.MaxValue;
+            }
+            return mNumberOfResidentialLots + mNumberOfCommercialLots;
+        }
+
+        /// <summary>
+        /// The residential and commercial counts are both returned as assigned. When they do not
+        /// fit into the assigned total, NumberOfLots is raised and these two are left alone,
+        /// because nothing tells which of them would have to shrink.
+        /// </summary>
         public uint NumberOfResidentialLots
         {
             get { return mNumberOfResidentialLots; }
@@ -215,12 +259,30 @@
             set { mNumberOfCommercialLots = value; }
         }
 
+        /// <summary>
+        /// The assigned count, limited to NumberOfLots. Occupied lots are a subset of all lots, so
+        /// a higher count cannot be right.
+        /// </summary>
         public uint NumberOfOccupiedLots
         {
-            get { return mNumberOfOccupiedLots; }
+            get
+            {
+                // The limit is the reconciled total and not the assigned one. An occupied count
+                // that is the only known lot count therefore passes through unchanged.
+                uint totalLots = NumberOfLots;
+                if (mNumberOfOccupiedLots > totalLots)
+                {
+                    return totalLots;
+                }
+                return mNumberOfOccupiedLots;
+            }
             set { mNumberOfOccupiedLots = value; }
         }
 
+        /// <summary>
+        /// Returned as assigned. No lot count limits the number of sims, and sims without any
+        /// occupied lot are not treated as a contradiction, since a sim may live on no lot.
+        /// </summary>
         public uint NumberOfSims
         {
             get { return mNumberOfSims; }
